In CustomerService, fetching a customer and fetching a customer's contacts each spell out the same two failure outcomes separately: no response from the wrapper, and a non-success status. The rules behind them (the raw response is never null on return, and only non-success statuses are logged) are explained beside the customer copy alone, so the two can drift apart unnoticed. Define the failure outcomes once and have both operations rely on that definition, with the rules written down there. Results, logging and the public methods must stay exactly as they are for callers.

GetAsync and GetContactsAsync both await the customer wrapper and then sort what came back into success or failure. The failure half is the same policy in both: a null wrapper response becomes a fresh ApiResponseEntity with a null ResponseEntity, and a non-success status is logged and returned raw, again with a null ResponseEntity. The only thing that differs between the two copies is the type argument, CustomerEntity in one and IList of ContactEntity in the other.

That repetition matters because callers read failure from these values. The header comment says that a null ResponseEntity signals failure and that ApiResponseEntity holds the cause. Anyone who changes one copy, say by logging the missing response or filling in something on the empty ApiResponseEntity, has to remember the other. Nothing in the code forces that, and the compiler is equally happy with two methods that disagree.

The explanations are lopsided as well. The comment on why a new ApiResponseEntity is built, and the one saying that the null case returns without logging, sit only in GetAsync. GetContactsAsync has the same branches with no word on either. A reader who starts at the contacts method could easily take the silent null branch for an oversight and put a log call there, which would make the two operations differ.

So I want one private generic method, CreateFailureResponse, that takes the wrapper response, possibly null, and produces the failure result for whichever entity type is asked for. It holds both failure branches and both explanations. Each public method then asks a single question, whether there is a response with a success status. If so it does its own mapping, and otherwise it hands the response over. The two null blocks and the two logging tails collapse into that.

I considered going further and passing a mapping delegate into a single method that covers success too. The success branches are where the operations really differ, though: one deserialises a CustomerModel, the other maps each ContactModel individually and carries a comment about when that mapping runs. Pushing those into delegates would hide the interesting part of each method to save a few more lines. Sharing only the failures leaves each mapping in the method it belongs to, and the shared part has no parameter beyond the response itself.

The opposite, smaller option is a tiny factory that only fills in the two properties, leaving the null check and the log call in each method. That would shorten the code but miss the point, because the decision about what is logged and what is not would still exist twice. The policy is the thing worth having once, and the object initialiser is incidental to it.

The combined condition has to test for null before reading IsSuccessStatusCode, since the early return that protects that read today goes away. With the short-circuiting && a null response never reaches the property and falls through to the failure method. That method repeats the null test, but for a different purpose: there it separates the two kinds of failure, so it is not redundant.

Take a customer lookup with id "42" where the wrapper returns null. Under the present lines GetAsync enters its null block and returns a new ApiResponseEntity with a null ResponseEntity, and no log call happens. Under the new lines the condition is false, CreateFailureResponse receives null, and the caller gets the same pair of values with no log call. Now take a contacts lookup where the wrapper returns a response carrying a 404. Today that passes the null check, fails the success check, is logged once through GenerateServiceErrorMessage, and comes back as the very same object beside a null ResponseEntity. Afterwards it takes the second half of the shared method, with one log call and the same object returned.

The generic method needs a class constraint so that null can be assigned to ResponseEntity. Both type arguments in use satisfy it: the present code already assigns null to that property for each of them, and IList is an interface. The parameter is declared as ApiResponseEntity, which is probably what the wrapper's methods return, given that their result is assigned straight to a property of that name next to a branch that assigns a new ApiResponseEntity. If the wrapper turned out to declare a more derived type, the argument would still convert, and the only thing to recheck would be which overload of the message helper gets chosen.

Outside this class nothing has to follow. The blend and delivery job modules both register CustomerService as a singleton for ICustomerService, and neither the constructor nor the signatures of the public methods change, so those registrations compile and resolve as before. Being a singleton also makes it worth noting that the shared method keeps no state: it reads the injected logging service and builds a new result on each call, so concurrent lookups cannot see each other's failures. The method stays private, because how failures are assembled is this class's own business and the interface should not grow for it.

The header comment remains accurate about the three outcomes, and I extend it to say where the two failing ones are produced, so that someone changing the policy goes there first. The explanations from GetAsync move into the shared method and now cover both operations. The null one also says outright that nothing is logged, since that is the part most likely to be mistaken for a bug.

Tests should pin the contract for both methods, so that a later change to the shared code cannot alter one operation unseen. With a stubbed wrapper returning null, each method should give a non-null ApiResponseEntity, a null ResponseEntity and no call on the logging service. With a non-success response, each should return that same instance, a null ResponseEntity and exactly one log call. A success response should cause no log call and should still reach the mapping in each method, which guards against the condition being written the wrong way round.

@@ -4,7 +4,8 @@
  * missing wrapper response gives an empty ApiResponseEntity and a null result. A success status
  * gives the raw response plus the mapped result. Any other status is logged and returns the raw
  * response with a null result. Callers detect failure by a null ResponseEntity and look at
- * ApiResponseEntity for the cause.
+ * ApiResponseEntity for the cause. Both failure outcomes are built in CreateFailureResponse, so a
+ * customer lookup and a contacts lookup always report them alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,40 @@
 
         #endregion
 
+        #region Failure Outcomes
+
+        /// <summary>
+        /// Builds the result for every call that did not come back with a success status. The mapped
+        /// result is always null, which is how callers recognise a failure.
+        /// </summary>
+        /// <param name="apiResponse">The wrapper response, or null when there was none.</param>
+        private ServiceResponseEntity<TEntity> CreateFailureResponse<TEntity>(ApiResponseEntity apiResponse)
+            where TEntity : class
+        {
+            // A new ApiResponseEntity is built here so that ApiResponseEntity is never null on
+            // return, even when no HTTP result came back. There is no response to describe in that
+            // case, so nothing is logged.
+            if (apiResponse == null)
+            {
+                return new ServiceResponseEntity<TEntity>
+                {
+                    ApiResponseEntity = new ApiResponseEntity(),
+                    ResponseEntity = null
+                };
+            }
+
+            // Only non-success statuses are logged.
+            _loggingService.Log(ErrorMessageHelper.GenerateServiceErrorMessage(apiResponse));
+
+            return new ServiceResponseEntity<TEntity>
+            {
+                ApiResponseEntity = apiResponse,
+                ResponseEntity = null
+            };
+        }
+
+        #endregion
+
         #region ICustomerService
 
         /// <summary>
@@ -49,19 +84,8 @@
         public async Task<ServiceResponseEntity<CustomerEntity>> GetAsync(string id)
         {
             var apiResponse = await _customerWrapper.GetAsync(id);
-            // A new ApiResponseEntity is built here so that ApiResponseEntity is never null on
-            // return, even when no HTTP result came back.
-            if (apiResponse == null)
-            {
-                return new ServiceResponseEntity<CustomerEntity>
-                {
-                    ApiResponseEntity = new ApiResponseEntity(),
-                    ResponseEntity = null
-                };
-            }
-
             // Attempt to get the customer
-            if (apiResponse.IsSuccessStatusCode)
+            if (apiResponse != null && apiResponse.IsSuccessStatusCode)
             {
                 var site = JsonConvert.DeserializeObject<CustomerModel>(apiResponse.ApiResponseContent);
                 return new ServiceResponseEntity<CustomerEntity>
@@ -71,31 +95,14 @@
                 };
             }
 
-            // Only non-success statuses are logged; the null-response case above returns without
-            // logging.
-            _loggingService.Log(ErrorMessageHelper.GenerateServiceErrorMessage(apiResponse));
-
-            return new ServiceResponseEntity<CustomerEntity>
-            {
-                ApiResponseEntity = apiResponse,
-                ResponseEntity = null
-            };
+            return CreateFailureResponse<CustomerEntity>(apiResponse);
         }
 
         public async Task<ServiceResponseEntity<IList<ContactEntity>>> GetContactsAsync(string id)
         {
             var apiResponse = await _customerWrapper.GetContactsAsync(id);
-            if (apiResponse == null)
-            {
-                return new ServiceResponseEntity<IList<ContactEntity>>
-                {
-                    ApiResponseEntity = new ApiResponseEntity(),
-                    ResponseEntity = null
-                };
-            }
-
             // Attempt to get the contacts
-            if (apiResponse.IsSuccessStatusCode)
+            if (apiResponse != null && apiResponse.IsSuccessStatusCode)
             {
                 // Each ContactModel is mapped individually, and ToList runs the mapping once here
                 // rather than on every enumeration by the caller.
@@ -107,13 +114,7 @@
                 };
             }
 
-            _loggingService.Log(ErrorMessageHelper.GenerateServiceErrorMessage(apiResponse));
-
-            return new ServiceResponseEntity<IList<ContactEntity>>
-            {
-                ApiResponseEntity = apiResponse,
-                ResponseEntity = null
-            };
+            return CreateFailureResponse<IList<ContactEntity>>(apiResponse);
         }
 
         #endregion
